The soul stone name shown in the blood panel can only carry one level. When a player is about to upgrade a stone, there is no shared way to show the current level and the level it will reach on one label, in the stone's quality colour. Please provide that, so players can see what an upgrade brings. Where there is no higher level to show, the normal name should appear. Existing names must stay as they are.

GetSoulStoneName looks up the stone's item info, takes its display name, appends " Lv." and the level when the level is above zero, and hands the result to LabelTool.Quality with the item's iColorLevel, or 0 when there is no info. It has room for exactly one level. A screen that wants to show an upgrade would have to call it twice and join two finished strings, which repeats the stone's name, or rebuild the name, suffix and colour lookup itself. Neither is good when this method already owns that format.

I want the text with a target level to come from the same code as the ordinary name, so the two cannot drift apart. The body therefore moves into a private BuildStoneName that takes a level and a target level, and GetSoulStoneName passes 0 as the target. A new public GetSoulStoneUpgradeName passes the real one. I considered an optional parameter on GetSoulStoneName, but stoneType comes last there, so a target level would sit after it, far from the level it belongs to, and a call with two bare integers reads poorly. A separate name states the intent. I leave stoneType out of the new method because the present body never uses it; GetSoulStoneName keeps it, since callers pass it.

Take a stone whose display name is Ruby. At level 3, the text given to LabelTool.Quality today is "Ruby Lv.3", and it is the same afterwards, because a target of 0 adds nothing. With two calls for levels 3 and 4, today's only route yields "Ruby Lv.3" and "Ruby Lv.4" as two separately coloured strings. The new method, given level 3 and target 4, colours the single text "Ruby Lv.3 -> Lv.4". The whole text takes the stone's one quality colour, which suits an upgrade that changes the level and not the item id.

The edges are mostly about the target. It is appended only when it is above zero and above the current level, so a stone at its top level, where a caller might pass the same level or 0, simply shows "Ruby Lv.3". A stone at level 0 has no current suffix, as now, so a target of 1 gives "Ruby -> Lv.1". The check against zero matters for the ordinary name too: without it, a negative level compared with a target of 0 would gain an arrow it does not have today. The arrow is plain ASCII, which the label font probably covers; that still has to be checked in the panel.

A test should pin that GetSoulStoneName gives the same string as before for level 0 and for a positive level, since one caller passes 0 to get the bare name. For the new method it should cover a higher target, an equal target, a target of 0, and a start from level 0. The level prefix becomes a constant that the target prefix is built on, so both levels always read alike. No panel uses the new text until it calls the method.

@@ -34,6 +34,10 @@
     public const string BLOOD_SYSTEM_RECORD_NAME = "blood_system_rec";
     // 坐骑装备战斗力表
     public const string RIDE_EQUIP_BA_REC = "ride_equip_ba_rec";
+    // 魂石等级前缀
+    private const string STONE_LEVEL_PREFIX = " Lv.";
+    // 魂石目标等级前缀
+    private const string STONE_TARGET_LEVEL_PREFIX = " ->" + STONE_LEVEL_PREFIX;
 
     /// <summary>
     /// The frame sprite of a quality.
@@ -48,11 +52,32 @@
     /// </summary>
     public static string GetSoulStoneName(string stoneId, int level, int stoneType)
     {
+        return BuildStoneName(stoneId, level, 0);
+    }
+
+    /// <summary>
+    /// A soul stone's name in its quality colour, with its level and the level an upgrade
+    /// brings it to. Without a higher target level it is the same as GetSoulStoneName.
+    /// </summary>
+    public static string GetSoulStoneUpgradeName(string stoneId, int level, int targetLevel)
+    {
+        return BuildStoneName(stoneId, level, targetLevel);
+    }
+
+    /// <summary>
+    /// The coloured name with the level, and the target level when it is above the level.
+    /// </summary>
+    private static string BuildStoneName(string stoneId, int level, int targetLevel)
+    {
         ItemInfo info = ItemManager.GetItemInfo(stoneId);
         string name = TextManager.GetNameString(stoneId);
         if (level > 0)
         {
-            name = UtilTools.StringBuilder(name, " Lv.", level);
+            name = UtilTools.StringBuilder(name, STONE_LEVEL_PREFIX, level);
+        }
+        if (targetLevel > 0 && targetLevel > level)
+        {
+            name = UtilTools.StringBuilder(name, STONE_TARGET_LEVEL_PREFIX, targetLevel);
         }
         return LabelTool.Quality(name, info != null ? info.iColorLevel : 0);
     }
